The import location check misjudges some schema locations.

- An https location is never contacted. It is looked up by file name among the collected hrefs, as if it were a local path.
- A local path that follows an http address and a semicolon is taken for a web address and passes unchecked.
- A path also passes when its file name is merely the tail of another file's name.

Each location should be judged by where it really points: https treated like http, local paths looked up, and file names matched whole. Error 60306 will then appear or disappear accordingly. Its code and detail text, and all other verdicts, should stay as they are.

CheckImportLocation is one long method that decides what kind of location it has and applies that kind's rule in the same breath. A string without ".xsd" or ".xml" is settled by its characters alone. Anything else, unless a suspect fragment has already failed it, goes to an HTTP probe if it contains "http:", and otherwise to the shared href list if it contains a slash or backslash. A result of 1 becomes error 60306, so a wrong turn at the sorting stage either invents an error or hides one.

The first wrong turn is https. The test is uri.Contains("http:"), and an https address does not contain that text, because the "s" sits before the colon. Such an address does contain slashes, so it falls into the branch for paths. There it is cut to its last segment and compared with the hrefs. The server is never asked, and the verdict depends on whether some href happens to contain the same file name.

Take an https address ending in "/file.xsd" while no href mentions "file.xsd". Today the loop finds nothing and the method returns 1, even if the schema is served perfectly well. Under the new rule the address is opened, a 200 gives 0 and a 404 gives 1, exactly as for http. In the opposite case, where an href does mention "file.xsd" but the server answers 404, the verdict moves from 0 to 1.

The second wrong turn is the order of the semicolon cut. The code asks whether the whole string contains "http:" and only afterwards keeps what follows the last ';'. For a string made of an http address, a semicolon and "dir/file.xsd", the kept part is "dir/file.xsd". That has no protocol, so new URL throws MalformedURLException. This is an IOException, so it is swallowed and the result is 0. The path passes without anybody looking it up.

I therefore ask the question twice: once on the whole string, to decide whether the cut applies, and once on what remains. If the remainder still mentions http: or https: it is probed, and otherwise it goes to the local rule. In the example, "dir/file.xsd" is now compared with the hrefs and gives 1 when none has that file name. Adding https to the first test without the second question would be worse than today, because a local path behind an https address would start passing unchecked too.

I considered cutting at the semicolon for every location, which would be simpler. But a purely local name such as "dir/a;b.xsd" is not cut today. Cutting it would leave "b.xsd", which has no slash and so passes without a lookup. Keeping the cut tied to strings that mention a remote address leaves that case alone. One consequence remains: a web address with a semicolon inside its own path is still cut, as now, and its tail may then be looked up as a path instead of failing to parse and passing.

The third problem is value.Contains(uri) in the href loop. With the location "dir/file.xsd" and only "old-file.xsd" in the list, the substring test succeeds and returns 0, although no href points to file.xsd. Comparing whole names gives 1. With "sub/file.xsd#item" in the list, both rules give 0, provided the new one ignores the folder and the fragment of the href.

That is why a bare equality test will not do. I want one small function that strips the fragment or query and then everything up to the last slash or backslash, applied to both sides. The href list probably holds references with fragments as well as plain names, and the function handles both. Whether any entry has some other form, such as several names joined in one string, still has to be checked, since the substring test would tolerate that and the whole-name test does not.

A path ending in a slash changes with this. Its file name is empty, and today an empty string is contained in every href, so the path passes whenever the list has any entry. Now it passes only if some href has an empty file name as well. I think that is right, because such a location names no schema file. Paths that have only backslashes keep their present rule, which is full equality with an href, and a bare name with no slash of either kind still passes without a lookup.

The method also carries a HashMap that does nothing. It is created at the top of each call, every put is directly followed by a return, and the single containsKey runs before anything can have been stored. It looks like an unfinished memory of earlier verdicts. Turning it into a field is not a safe shortcut: the lookup returns 0 for any known key, so a location recorded as broken would pass the second time. I drop it, which changes no result and makes the separate rules readable.

With the map gone, the method becomes a sorter that hands over to a remote check and a local check. The null case belongs there too. ValidateImportForUsGaap currently has two branches that add the same 60306 entry with the same detail, one for a null value and one for a broken location. If the location check itself returns 1 for null, a single branch suffices. The detail still reads "null!!" followed by the depth, because String.valueOf is applied to the same value.

For the probe I keep the failure codes 400, 401, 403, 404, 410, 500 and 501, and I keep redirects unfollowed through the same static setting. An https address opens an HttpsURLConnection, which is a subclass of HttpURLConnection, so the existing type test and cast serve both schemes. A failed TLS handshake raises an IOException and therefore counts as valid, in line with how an unreachable http host is treated. The price is a network request for each https location, which callers on slow networks may notice.

The US GAAP validator only calls EnsureInitialized, constructs this class and calls ValidateImportForUsGaap with its map, so nothing changes in how it is used. What it sees is a different set of 60306 entries for the three kinds of location above. The new steps are all private, and CheckImportLocation keeps its 1 and 0 convention.

Tests should pin the sorting more than the network. With a filled href list, "dir/file.xsd" should fail against "old-file.xsd" and pass against "sub/file.xsd#item". The same path behind an http or https address and a semicolon should give the same two answers. A local test server answering 200, 302 and 404 over both schemes should give 0, 0 and 1, and a refused connection should give 0. A null location should yield exactly one 60306 entry, and "file.xsd" with an empty list should still pass.

@@ -6,6 +6,10 @@
  * the parent collection's links. Both checks return 1 to flag a problem and 0 otherwise. A 1
  * becomes error code 60306 or 62203, with the value or name and the reference depth joined by
  * "!!".
+ *
+ * A location is judged by where it points. An http: or https: address is probed. A path with a '/'
+ * is looked up by file name in the shared href list, and a path with only backslashes is looked up
+ * there in full.
  */
 using synobex.xbrl.validator.dao;
 using synobex.xbrl.validator.datamodel;
@@ -58,12 +62,15 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when the location looks broken and 0 otherwise; the result depends on the
-		/// string's shape, an HTTP probe or the shared href list.
+		/// Returns 1 when the location is null or looks broken and 0 otherwise; the result depends
+		/// on the string's shape, an HTTP or HTTPS probe or the shared href list.
 		/// </summary>
 		private int CheckImportLocation(string uri)
 		{
-			HashMap hashMap = new HashMap();
+			if (uri == null)
+			{
+				return 1;
+			}
 			if (uri.Contains(".xsd") || uri.Contains(".xml"))
 			{
 				if (uri.Contains("#"))
@@ -73,9 +80,8 @@
 					// the result is 1.
 					string text = uri.Substring(uri.LastIndexOf('#') + 1);
 					uri = uri.Substring(0, uri.IndexOf('#'));
-					if (text.Contains("(") || text.Contains("\\") || text.Contains("/"))
-					{
-						hashMap.put(uri, java.lang.Integer.valueOf(1));
+					if (HasSuspectCharacters(text))
+					{
 						return 1;
 					}
 				}
@@ -84,90 +90,126 @@
 			{
 				// A location without ".xsd" or ".xml" fails only if it has a '#' plus '(', '\' or
 				// '/'. For example, "urn:foo" returns 0.
-				if (uri.Contains("#") && (uri.Contains("(") || uri.Contains("\\") || uri.Contains("/")))
-				{
-					hashMap.put(uri, java.lang.Integer.valueOf(1));
+				if (uri.Contains("#") && HasSuspectCharacters(uri))
+				{
 					return 1;
 				}
-				hashMap.put(uri, java.lang.Integer.valueOf(0));
 				return 0;
 			}
-			if (hashMap.containsKey(uri))
+			if (IsRemoteLocation(uri))
+			{
+				// Keeps the text after the last ';'; with no ';', LastIndexOf gives -1 and the
+				// whole string stays. The kept part can be a local path although the part before
+				// it is remote, so the question is asked again.
+				uri = uri.Substring(uri.LastIndexOf(';') + 1);
+				if (IsRemoteLocation(uri))
+				{
+					return this.ProbeRemoteLocation(uri);
+				}
+			}
+			return this.CheckLocalLocation(uri);
+		}
+
+		/// <summary>
+		/// Returns true when the string mentions an http: or https: address.
+		/// </summary>
+		private static bool IsRemoteLocation(string uri)
+		{
+			return uri.Contains("http:") || uri.Contains("https:");
+		}
+
+		/// <summary>
+		/// Returns true when the string holds '(', '\' or '/'.
+		/// </summary>
+		private static bool HasSuspectCharacters(string text)
+		{
+			return text.Contains("(") || text.Contains("\\") || text.Contains("/");
+		}
+
+		/// <summary>
+		/// Returns 1 when the server answers with a code from the failure list and 0 otherwise.
+		/// </summary>
+		private int ProbeRemoteLocation(string uri)
+		{
+			// This static setting applies to every HttpURLConnection in the runtime, so redirect
+			// responses are returned as they are rather than followed; they are not in the failure
+			// list, so they yield 0.
+			HttpURLConnection.setFollowRedirects(false);
+			try
+			{
+				URL url = new URL(uri);
+				// An https: address gives an HttpsURLConnection, which is an HttpURLConnection too.
+				URLConnection urlConnection = url.openConnection();
+				if (urlConnection is HttpURLConnection)
+				{
+					HttpURLConnection connection = (HttpURLConnection)urlConnection;
+
+					connection.connect();
+					int responseCode = connection.getResponseCode();
+					connection.disconnect();
+					if (responseCode == 400 || responseCode == 401 || responseCode == 403 || responseCode == 404 || responseCode == 410 || responseCode == 500 || responseCode == 501)
+					{
+						return 1;
+					}
+					return 0;
+				}
+			}
+			catch (IOException)
+			{
+			}
+			// An IOException, or a connection that is not HTTP, counts as a valid location.
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns 0 when the path needs no lookup or is found in the shared href list, and 1
+		/// otherwise.
+		/// </summary>
+		private int CheckLocalLocation(string uri)
+		{
+			// A location with neither '/' nor '\' passes without a lookup.
+			if (!uri.Contains("/") && !uri.Contains("\\"))
 			{
 				return 0;
 			}
-			if (uri.Contains("http:"))
-			{
-				// Keeps the text after the last ';'; with no ';', LastIndexOf gives -1 and the
-				// whole string stays.
-				uri = uri.Substring(uri.LastIndexOf(';') + 1);
-				// This static setting applies to every HttpURLConnection in the runtime, so
-				// redirect responses are returned as they are rather than followed; they are not
-				// in the failure list, so they yield 0.
-				HttpURLConnection.setFollowRedirects(false);
-				string text2 = uri;
-				try
-				{
-					URL url = new URL(text2);
-					URLConnection urlConnection = url.openConnection();
-					if (urlConnection is HttpURLConnection)
-					{
-						HttpURLConnection connection = (HttpURLConnection)urlConnection;
-
-						connection.connect();
-						int responseCode = connection.getResponseCode();
-						connection.disconnect();
-						if (responseCode == 400 || responseCode == 401 || responseCode == 403 || responseCode == 404 || responseCode == 410 || responseCode == 500 || responseCode == 501)
-						{
-							hashMap.put(uri, java.lang.Integer.valueOf(1));
-							return 1;
-						}
-						hashMap.put(uri, java.lang.Integer.valueOf(0));
+
+			if (uri.Contains("/"))
+			{
+				// Only the file name is compared, and it must be the whole file name of an href.
+				// For example, "dir/file.xsd" matches "sub/file.xsd#item" but not "old-file.xsd".
+				string fileName = GetFileName(uri);
+				for (int i = 0; i < SharedDAO.getHrefList().size(); i++)
+				{
+					string value = (string)SharedDAO.getHrefList().get(i);
+					if (GetFileName(value) == fileName)
+					{
 						return 0;
 					}
 				}
-				catch (IOException)
-				{
-				}
-				// An IOException, or a connection that is not HTTP, counts as a valid location.
-				hashMap.put(uri, java.lang.Integer.valueOf(0));
-				return 0;
-			}
-
-			if (uri.Contains("/"))
-			{
-				// Only the file name is compared, as a substring of each href. For example,
-				// "dir/file.xsd" matches any href containing "file.xsd".
-				uri = uri.Substring(uri.LastIndexOf('/') + 1);
-				for (int i = 0; i < SharedDAO.getHrefList().size(); i++)
-				{
-					string value = (string)SharedDAO.getHrefList().get(i);
-					if (value.Contains(uri))
-					{
-						hashMap.put(uri, java.lang.Integer.valueOf(0));
-						return 0;
-					}
-				}
-				hashMap.put(uri, java.lang.Integer.valueOf(1));
 				return 1;
-			}
-			// A location with neither '/' nor '\' passes without a lookup.
-			if (!uri.Contains("\\"))
-			{
-				hashMap.put(uri, java.lang.Integer.valueOf(0));
-				return 0;
 			}
 			// Backslash paths must equal an href exactly.
 			for (int j = 0; j < SharedDAO.getHrefList().size(); j++)
 			{
 				if (uri.Equals(SharedDAO.getHrefList().get(j)))
 				{
-					hashMap.put(uri, java.lang.Integer.valueOf(0));
 					return 0;
 				}
 			}
-			hashMap.put(uri, java.lang.Integer.valueOf(1));
 			return 1;
+		}
+
+		/// <summary>
+		/// Returns the file name of a location, without its folders, fragment and query.
+		/// </summary>
+		private static string GetFileName(string location)
+		{
+			int end = location.IndexOfAny(new char[] { '#', '?' });
+			if (end >= 0)
+			{
+				location = location.Substring(0, end);
+			}
+			return location.Substring(location.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
 		}
 
 		static ImportValidator()
@@ -201,13 +243,9 @@
 					for (int j = 0; j < document.Namespaces.size(); j++)
 					{
 						LinkReference2 reference = (LinkReference2)document.Namespaces.get(j);
-						// A null location is reported as 60306, and String.valueOf puts "null" in
-						// the detail.
-						if (reference.GetValue() == null)
-						{
-							ErrorModel.AddErrorCode("60306", treeMap, java.lang.String.valueOf((object)reference.GetValue()) + "!!" + reference.GetDepth());
-						}
-						else if (this.CheckImportLocation(reference.GetValue()) == 1)
+						// A null location is judged broken as well, and String.valueOf puts "null"
+						// in the detail.
+						if (this.CheckImportLocation(reference.GetValue()) == 1)
 						{
 							ErrorModel.AddErrorCode("60306", treeMap, java.lang.String.valueOf((object)reference.GetValue()) + "!!" + reference.GetDepth());
 						}
